OnStateChanged in PhysicBody writes the same block of assignments out again for each moving state. Run, Sprint and BallHolder all turn rotation and collision on, write the top speed, acceleration and both angular limits, and clear the bump speed. Ragdoll, Idle and the default case each set the same group of switches by hand. Adding or adjusting a moving state means copying that block and hoping nothing is missed. Each state should describe only what makes it different. Every state must still leave the body with exactly the values and event raises it produces today.

The switch in OnStateChanged is the one place where a Player's MoveState becomes concrete movement limits on the body. Right now the Run, Sprint and BallHolder cases each contain the same sequence. RotationActive and CollisionActive are set to true, then MaxSpeed, Acceleration, MinAngularSpeed and MaxAngularSpeed are written, then BumpSpeed is set to 0.0f. The only differences are where the values come from and whether MinSpeed is reset. Sprint and BallHolder set MinSpeed to 0.0f, and Run deliberately leaves it alone, as its comment says. Ragdoll, Idle and the default case each assign all three switches line by line, with only the boolean changing.

This is fragile. If someone later decides that a moving state must also reset something else, for example another bump-related field, that line has to be added three times. Missing one case would make one state behave differently from the others with nothing to show for it. The Run and Sprint cases are already hard to compare at a glance. The MinSpeed difference is buried among eight near-identical lines, and the statement ordering differs slightly between them.

I want one private routine for the shared moving-state setup. It takes the four limit values as arguments, enables rotation and collision, writes the limits and clears BumpSpeed. Run, Sprint and BallHolder then reduce to a single call each, and Sprint and BallHolder keep their explicit MinSpeed = 0.0f in front of it. Leaving MinSpeed out of the shared routine is deliberate. Run's documented behaviour is that it does not touch MinSpeed, and folding MinSpeed in as a flag or an optional argument would hide that distinction instead of showing it. The comment about reloading MaxSpeed dropping Initialize's random offset stays beside the Run call, where it applies. The comment about clearing BumpSpeed moves into the helper, because that is where the assignment will live.

For the switches, I want a second helper that sets rotation, collision and movement to one value. Ragdoll, Idle and the default case all use it. Bumped is the exception, and I leave it as it is. It sets only RotationActive and CollisionActive and must not assign MovementActive. The MovementActive setter raises OnMovementActiveChange on every assignment, even when the value does not change, so routing Bumped through the three-switch helper would add an event raise that does not happen today. Its comment already says it leaves MovementActive alone, and keeping its two assignments inline keeps that true.

Order inside the helpers matters only where a setter has side effects, and among the fields written here only MovementActive has one. In the current Ragdoll, Idle and default cases, MovementActive is always the last of the three switches assigned. The three-switch helper keeps it last, so OnMovementActiveChange subscribers, such as the particle displayer, still see RotationActive and CollisionActive already updated when they are notified. Idle currently writes MaxSpeed before the switches, and I keep that: the MaxSpeed assignment stays in the Idle case, ahead of the helper call. The remaining properties are plain field setters, so writing RotationActive before CollisionActive in Ragdoll, where the old code did the reverse, changes nothing observable.

Another approach the code suggests is to let Sprint set MinSpeed and then fall into the Run case with goto case, since both read the same data fields. That would save one call, but control flow between cases is harder to follow than two one-line calls with identical arguments, and it ties Sprint to whatever Run might later gain. A third approach is a table mapping each MoveState to a set of limits. That is too much for three cases whose values come from a struct filled in at Initialize time and read later, so I am not doing it.

I keep the shared routine narrow on purpose. It does not touch MovementActive. Run, Sprint and BallHolder currently never assign MovementActive, so a body entering Run from Bumped keeps whatever MovementActive value it had, and no movement event fires. If the helper set MovementActive to true, it would raise OnMovementActiveChange on every run or sprint transition, which would be a behaviour change for anything listening.

A worked example shows the values. Suppose m_MoveCaracs has m_MaxSpeedWithBall 6, m_AccelerationWithBall 3 and m_AngularSpeedWithBall 4, and the body arrives in BallHolder with BumpSpeed 2 and MinSpeed 1. Today the case leaves RotationActive true, CollisionActive true, MinSpeed 0, MaxSpeed 6, Acceleration 3, MinAngularSpeed 4, MaxAngularSpeed 4 and BumpSpeed 0, with no movement event. The new code calls MinSpeed = 0.0f and then the helper with (6, 3, 4, 4), which produces the same eight values and again no event. For Ragdoll, today the result is all three switches false and exactly one OnMovementActiveChange(false). Under the helper the switches are the same and the event is raised once with false, still after the other two switches.

For Run with m_MaxSpeed 10, m_Acceleration 5 and angular limits 2 and 8, starting from MinSpeed 1.5, both versions end with MinSpeed still 1.5, MaxSpeed 10, Acceleration 5, angular limits 2 and 8, and BumpSpeed 0. The argument order of the new routine is max speed, acceleration, minimum angular speed, maximum angular speed, matching the order in which the current cases write them. That makes a swapped argument easy to spot when reading a call.

Nothing outside OnStateChanged needs to change. Both helpers are private, and no public property, event or Initialize behaviour moves. Callers that set MovementActive, RotationActive or BumpSpeed directly, as MoveSystem, Dash and PlayerManager do, go through the same public setters as before. The early return when the incoming state equals the Player's current State stays in front of the switch. Bumped keeps its two-line body, and Idle still leaves acceleration and the angular limits as they were, so its comment stays accurate.

A test should drive a body through each MoveState after Initialize and check the full set of limits and switches against the values read from the MovementCaracData. It should also count OnMovementActiveChange raises: none for Run, Sprint, BallHolder and Bumped, one with true for Idle, and one with false for Ragdoll and for an unlisted state. One case should enter Run with a non-zero MinSpeed to pin that Run keeps it, and one should enter Sprint the same way to pin that it resets to zero. Since AngularSpeed's getter divides by MaxSpeed minus MinSpeed, the test should also confirm that BallHolder ends with equal angular limits, so the getter returns that single value whatever the speed.

@@ -318,75 +318,67 @@
 
             // Ragdoll turns off all three switches.
             case MoveState.Ragdoll:
-                CollisionActive = false;
-                RotationActive = false;
-                MovementActive = false;
+                SetAllSwitchesActive(false);
                 break;
 
             // Unlike Sprint, this leaves MinSpeed as it was.
             case MoveState.Run:
-                RotationActive = true;
-                CollisionActive = true;
-
                 // Reloading MaxSpeed from the data drops the random offset that Initialize
                 // applied.
-                MaxSpeed = m_MoveCaracs.m_MaxSpeed;
-                Acceleration = m_MoveCaracs.m_Acceleration;
-
-                MinAngularSpeed = m_MoveCaracs.m_AngularSpeedMin;
-                MaxAngularSpeed = m_MoveCaracs.m_AngularSpeedMax;
-
-                // Clearing BumpSpeed removes any leftover bump push from Velocity.
-                BumpSpeed = 0.0f;
+                ApplyMovementLimits(m_MoveCaracs.m_MaxSpeed, m_MoveCaracs.m_Acceleration,
+                    m_MoveCaracs.m_AngularSpeedMin, m_MoveCaracs.m_AngularSpeedMax);
                 break;
 
             case MoveState.Sprint:
-                RotationActive = true;
-                CollisionActive = true;
-
                 MinSpeed = 0.0f;
-                MaxSpeed = m_MoveCaracs.m_MaxSpeed;
-
-                Acceleration = m_MoveCaracs.m_Acceleration;
-                MinAngularSpeed = m_MoveCaracs.m_AngularSpeedMin;
-                MaxAngularSpeed = m_MoveCaracs.m_AngularSpeedMax;
-
-                BumpSpeed = 0.0f;
+                ApplyMovementLimits(m_MoveCaracs.m_MaxSpeed, m_MoveCaracs.m_Acceleration,
+                    m_MoveCaracs.m_AngularSpeedMin, m_MoveCaracs.m_AngularSpeedMax);
                 break;
 
             // With the ball, the minimum and maximum angular speeds are equal. AngularSpeed then
             // computes 0 and clamps it up to that one value, so turning speed no longer depends on
             // speed.
             case MoveState.BallHolder:
-                RotationActive = true;
-                CollisionActive = true;
-
                 MinSpeed = 0.0f;
-                MaxSpeed = m_MoveCaracs.m_MaxSpeedWithBall;
-
-                Acceleration = m_MoveCaracs.m_AccelerationWithBall;
-                MinAngularSpeed = m_MoveCaracs.m_AngularSpeedWithBall;
-                MaxAngularSpeed = m_MoveCaracs.m_AngularSpeedWithBall;
-
-                BumpSpeed = 0.0f;
+                ApplyMovementLimits(m_MoveCaracs.m_MaxSpeedWithBall, m_MoveCaracs.m_AccelerationWithBall,
+                    m_MoveCaracs.m_AngularSpeedWithBall, m_MoveCaracs.m_AngularSpeedWithBall);
                 break;
 
             // Idle only restores MaxSpeed and the switches; acceleration and the angular limits
             // keep their last values.
             case MoveState.Idle:
                 MaxSpeed = m_MoveCaracs.m_MaxSpeed;
-                RotationActive = true;
-                CollisionActive = true;
-                MovementActive = true;
+                SetAllSwitchesActive(true);
                 break;
 
             // Any state not listed disables rotation, collision and movement.
             default:
-                RotationActive = false;
-                CollisionActive = false;
-                MovementActive = false;
-                break;
-        }
+                SetAllSwitchesActive(false);
+                break;
+        }
+    }
+
+    private void SetAllSwitchesActive(bool _Active)
+    {
+        RotationActive = _Active;
+        CollisionActive = _Active;
+        // Assigned last, so OnMovementActiveChange sees the other two switches already set.
+        MovementActive = _Active;
+    }
+
+    private void ApplyMovementLimits(float _MaxSpeed, float _Acceleration, float _MinAngularSpeed, float _MaxAngularSpeed)
+    {
+        // Shared by the moving states. MinSpeed and MovementActive are left to the caller.
+        RotationActive = true;
+        CollisionActive = true;
+
+        MaxSpeed = _MaxSpeed;
+        Acceleration = _Acceleration;
+        MinAngularSpeed = _MinAngularSpeed;
+        MaxAngularSpeed = _MaxAngularSpeed;
+
+        // Clearing BumpSpeed removes any leftover bump push from Velocity.
+        BumpSpeed = 0.0f;
     }
 
     public void Initialize(MovementCaracData _MovementCaracData, BumpCaracData _BumpCaracData, UserCollisionProfil _CollisionProfil = UserCollisionProfil.Standard)
